Blur scene objects redo their blur on every frame, even when nothing behind them changes. A blurred static backdrop therefore costs as much as a moving one, and a scene has no way to say that the current picture is good enough.

Please add an animatable boolean scene property, `Frozen`, off by default. While it is on, the object stops asking for new blur passes and keeps offering its existing texture. Turning it off resumes live blurring on the next update. Freezing only holds an image and need not create one. Existing scenes must behave as they do now.

`Update` calls `this.Game.RenderTargetPass.Add (Renderer)` unconditionally before the base update, so an object that is updated is also an object whose blur is queued. Nothing in that method looks at whether a fresh blur is wanted. For a backdrop that settles after a transition, the same picture is probably computed again every frame. The only way out today is deinitialization, which tears the renderer down and so gives up the texture too.

What I need is a state between those two: renderer alive, texture still offered, no new passes. A boolean on the scene object expresses that directly. I call it `Frozen`, so that the default of false means live blurring and nothing changes for scenes that never mention it. It belongs on the object and not on the renderer, because the decision concerns queueing, and queueing happens in `Update`. `Renderer` stays a public readonly field, which matters because `BlurSceneObjectOutput` writes to `_obj.Renderer.Texture`.

In `Update`, simply skipping `Add` while frozen is tempting, but it is only right if the pass forgets its entries after every frame. The present code fits that reading, and it fits equally well a pass that keeps entries and ignores repeats. In the second case a skipped `Add` would leave the renderer queued and freezing would do nothing. Calling `Remove` while frozen works under both readings. Deinitialization already removes the renderer from that pass, apparently whether or not it was ever queued, so removing an absent renderer is probably harmless; I still want to confirm that in the pass itself.

Take five updates with `Frozen` at false, false, true, true, false. The present lines have no such state and give Add on all five. The new lines give Add, Add, Remove, Remove, Add. The base update runs all five times in both cases, so whatever it does with transform, color correction and custom models goes on as before. I leave the property itself passive and let `Update` act on it, which keeps the queueing decision in one place and means a value flipped twice between updates has no side effect.

The awkward case is an object that is frozen from its very first update. It is never queued, so its texture holds no blur until it is unfrozen. I considered letting one pass through first, but the renderer is initialized through the loading thread environment and may not be ready when that pass comes round, and the source texture arrives separately through the output. One counted pass would be a guess at when the image is good. I prefer the plain rule that freezing holds what is there, and I state it in the property's documentation. The same rule covers an object that is deinitialized and brought back while still frozen.

Changes to the blur settings or the source texture during a freeze go straight to the renderer and should show up only after unfreezing. A change of target size could be different, since the renderer may rebuild its target and lose the held image. That has to be checked in `BlurTextureRenderer`, and I would document it there if it proves true.

Registration order needs care. The method currently ends by returning `SceneObject.RegisterProperties (map)`, so the base properties follow the blur ones. `SceneBuilder` stores this map at `maps[50]`, which makes me suspect that properties inside a map may also be addressed by position. Putting `Frozen` next to the other blur properties would then shift every base property by one. Registering it after the base call leaves all earlier positions alone and costs nothing if lookup is by name. Both comments that describe the order and the forwarding accessors have to follow.

A test should pin down that the default is false and that every live update queues the renderer. It should also check that a frozen update leaves the renderer out of the pass while the base update still runs, and that unfreezing queues it again on the next update. One more case should set and read `Frozen` through the property map and confirm that it comes after the base properties.

@@ -1,8 +1,10 @@
 /*
  * A V2 scene object that exposes a blur render target as a texture source. Its animatable
- * properties live in a static PropertyMap whose accessors forward to the BlurTextureRenderer. The
- * base SceneObject properties are registered after these. The renderer is initialized through the
- * loading thread environment and is added to the game's render target pass on each Update.
+ * properties live in a static PropertyMap whose accessors forward to the BlurTextureRenderer,
+ * except Frozen, which is held by the object itself. The base SceneObject properties are
+ * registered after the renderer ones, and Frozen comes last. The renderer is initialized through
+ * the loading thread environment. Each Update adds it to the game's render target pass, or takes
+ * it out of that pass while the object is frozen.
  * Deinitialization tears the renderer down and removes it from that pass.
  */
 using System;
@@ -17,6 +19,13 @@
 	public class Blur2SceneObject : SceneObject, ITextureSourceHolder
 	{
 		public readonly BlurTextureRenderer Renderer;
+
+		/// <summary>
+		/// While true, no new blur passes are requested and TextureSource keeps offering what the
+		/// renderer already holds. Freezing does not produce an image: an object that is frozen
+		/// before its first pass has no blur to show until it is unfrozen.
+		/// </summary>
+		public Boolean Frozen { get; set; }
 
 		public Blur2SceneObject (Game game) : base(game)
 		{
@@ -35,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// This method hides the base registration with new and calls the base one at the end, so
-		/// the map holds both sets of properties.
+		/// This method hides the base registration with new and calls the base one after the
+		/// renderer properties, so the map holds both sets of properties. Frozen follows them.
 		/// </summary>
 		protected static new PropertyMap RegisterProperties (PropertyMap map)
 		{
@@ -77,7 +86,18 @@
 				0
 			);
 
-			return SceneObject.RegisterProperties (map);
+			PropertyMap result = SceneObject.RegisterProperties (map);
+
+			// Frozen is registered after the base properties so that the order of all the
+			// others stays as it was.
+			result.Register<Blur2SceneObject, Boolean> (
+				"Frozen",
+				(o, v) => o.Frozen = v,
+				o => o.Frozen,
+				false
+			);
+
+			return result;
 		}
 
 
@@ -102,9 +122,14 @@
 
 		public override void Update (GameTime time, TransformModel transform, ColorCorrectionModel colorCorrectionModel, AbstractModel[] customModels)
 		{
-			// The renderer is added before the base update on every frame, and OnDeinitialize
-			// removes it.
-			this.Game.RenderTargetPass.Add (Renderer);
+			// The renderer is added before the base update on every live frame, and OnDeinitialize
+			// removes it. A frozen object removes it here, so that no earlier Add stays in effect.
+			if (Frozen) {
+				this.Game.RenderTargetPass.Remove (Renderer);
+			} else {
+				this.Game.RenderTargetPass.Add (Renderer);
+			}
+
 			base.Update (time, transform, colorCorrectionModel, customModels);
 		}
 
